Excel treats defined names as case-insensitive, but the named range collection wrapper only finds a name when the casing is identical. For a workbook holding "TaxRate", asking for "taxrate" throws, a containment check says it is absent, and a delete silently does nothing. Code that creates the wrapper should be able to opt in to name matching that ignores case, applied consistently to lookup, containment (including sheet-qualified names) and delete. If a name with the exact casing exists, it must still win. Without opting in, matching must stay case-sensitive as it is today.

Every name comparison in this wrapper is a plain string equality on the EPPlus Name property. Contains uses it twice, once for the sheet-qualified form and once for the bare name. The indexer relies on Contains before it reads from the EPPlus collection, and Delete runs the same comparison on its own to find the entry to remove. String equality in C# is ordinal, so a difference in casing is always a miss.

That is stricter than Excel, where TaxRate and taxrate refer to the same defined name. Suppose the collection holds one entry named TaxRate. Today the indexer given taxrate throws IndexOutOfRangeException, Contains given taxrate returns false, and Delete given taxrate finds nothing and returns quietly. The last case is the most awkward one, because the caller gets no sign that the name is still in the workbook.

I don't want to simply relax the comparison for everyone. The header comment states the case-sensitive behaviour on purpose, and some code probably relies on Contains being exact. So this is an option that is off by default. With it off, the TaxRate example gives precisely the results above, and a request for TaxRate itself finds the entry as before.

The choice belongs on the constructor rather than on each method. The class implements IJetNamedRangeCollection, so an extra argument on Delete or the indexer would be out of reach for anyone holding the interface, and it would allow a lookup to ignore case while the following delete did not. An optional ignoreNameCase parameter at the end of the constructor keeps two-argument construction valid, and it fixes one rule for the life of the wrapper. A boolean is enough here; accepting any StringComparison would also admit culture-dependent matching, which nobody wants for workbook names.

The matching rule itself goes into one private method, FindName, which returns the EPPlus name or null. Contains turns that into a boolean, the indexer wraps the result, and Delete removes it. Having the rule in three separate lambdas is how the operations could drift apart once there are two modes, so sharing it is part of making the option trustworthy rather than tidying for its own sake.

FindName tries exact equality first and only falls back to OrdinalIgnoreCase when the option is on and nothing matched exactly. The order matters if a workbook somehow carries both Rate and RATE. A single case-insensitive pass would return whichever comes first, so asking to delete RATE could remove Rate instead. With the exact pass first, RATE resolves to RATE. Only a request such as rate, which matches neither exactly, falls through to the first entry in enumeration order. Whether EPPlus even permits such a pair still has to be checked, but the exact-first rule is cheap and safe in either case.

The indexer needs a little care. It currently asks Contains and then passes the caller's spelling to the EPPlus indexer. With case ignored, that would depend on how EPPlus compares its own keys, which I would rather not assume. Wrapping the entry that FindName returns avoids the question, and the IndexOutOfRangeException for a missing name stays. Because the Contains check remains in front, a null or empty name still ends in that same exception. Delete already passes the stored Name of the entry it found to Remove, so with the option on, deleting taxrate calls Remove with TaxRate and needs no further adjustment.

Sheet-qualified checks should follow the same rule, since sheet names are case-insensitive in Excel too. Contains still joins the two parts with an exclamation mark and hands the whole string to FindName. If an entry is named Data!Total, then asking for total on sheet data compares data!total: false by default, true with the option on. I leave the qualified format itself alone, because changing how sheet scope is expressed is a different question.

The cost is small. When an exact match exists the scan stops there, as it does now; only a miss with the option on walks the names a second time. The header comment and the comment in the indexer describe exact matching as the only behaviour, so they have to be reworded along with the code, otherwise they would mislead the next reader.

Tests should cover both modes against the same workbook. With the default, taxrate against TaxRate must throw from the indexer, be absent from Contains, and leave the count unchanged after Delete. With the option on, the indexer must return the range, Contains must be true for the bare and the qualified form, and Delete must bring the count down by one. A name that is missing in any casing must still throw on lookup and be ignored on delete. If EPPlus accepts two names differing only in case, one more test should pin the preference for the exact one.

@@ -1,6 +1,8 @@
 /*
- * Adapts the EPPlus workbook name collection to IJetNamedRangeCollection. Lookups, deletes and
- * enumeration compare the EPPlus Name property with exact, case-sensitive string equality. Every
+ * Adapts the EPPlus workbook name collection to IJetNamedRangeCollection. Lookups and deletes
+ * compare the EPPlus Name property with exact, case-sensitive string equality by default. When
+ * the wrapper is created with ignoreNameCase, a name without an exact match is searched again
+ * with its case ignored. Enumeration returns every name and is not affected by that option. Every
  * read hands out a new ExcelNamedRangeJetWrapper around the underlying EPPlus name, so the
  * wrappers keep no state of their own. Add unwraps an ExcelRangeJetWrapper to reach its EPPlus
  * range before passing it on.
@@ -22,23 +24,38 @@
     {
         private readonly ExcelNamedRangeCollection myEpplusNames;
         private readonly ExcelWorksheetJetWrapper myWorksheet;
+        private readonly bool myIgnoreNameCase;
 
-        public ExcelNamedRangeCollectionJetWrapper(ExcelNamedRangeCollection names, ExcelWorksheetJetWrapper worksheet)
+        /// <summary>
+        /// Creates a wrapper around the given EPPlus names.
+        /// </summary>
+        /// <param name="names">The EPPlus names to expose.</param>
+        /// <param name="worksheet">The worksheet wrapper the names are used with.</param>
+        /// <param name="ignoreNameCase">
+        /// True to let the indexer, Contains and Delete accept a name in any casing, as Excel does.
+        /// An exactly matching name is still preferred. False to match case-sensitively.
+        /// </param>
+        public ExcelNamedRangeCollectionJetWrapper(
+            ExcelNamedRangeCollection names,
+            ExcelWorksheetJetWrapper worksheet,
+            bool ignoreNameCase = false)
         {
             myEpplusNames = names ?? throw new ArgumentNullException(nameof(names));
             myWorksheet = worksheet ?? throw new ArgumentNullException(nameof(worksheet));
+            myIgnoreNameCase = ignoreNameCase;
         }
 
         public IJetNamedRange this[string name]
         {
             get
             {
-                // Contains is called without a sheet name, so only an exact unqualified match
-                // passes; a missing name throws IndexOutOfRangeException instead of returning
-                // null.
+                // Contains is called without a sheet name, so the name is matched as given; a
+                // missing name throws IndexOutOfRangeException instead of returning null.
                 if (Contains(name))
                 {
-                    var epplusRange = myEpplusNames[name];
+                    // The caller's casing may differ from the stored one, so the matched entry is
+                    // used directly instead of asking EPPlus for the name again.
+                    var epplusRange = FindName(name);
                     return new ExcelNamedRangeJetWrapper(epplusRange);
                 }
                 throw new IndexOutOfRangeException();
@@ -71,16 +88,17 @@
             {
                 // Match sheet-qualified name (e.g., "Sheet1!rangeName")
                 var qualifiedName = $"{sheetName}!{name}";
-                return myEpplusNames.Any(n => n.Name == qualifiedName);
+                return FindName(qualifiedName) != null;
             }
 
-            return myEpplusNames.Any(n => n.Name == name);
+            return FindName(name) != null;
         }
 
         public void Delete(string name)
         {
-            // Looking the name up first makes deleting an unknown name a silent no-op.
-            var epplusName = myEpplusNames.FirstOrDefault(n => n.Name == name);
+            // Looking the name up first makes deleting an unknown name a silent no-op. The stored
+            // name is what gets removed, whatever casing the caller used.
+            var epplusName = FindName(name);
             if (epplusName != null)
             {
                 myEpplusNames.Remove(epplusName.Name);
@@ -108,5 +126,19 @@
         public void Dispose()
         {
         }
+
+        /// <summary>
+        /// Returns the EPPlus name matching the given text, or null when there is none.
+        /// </summary>
+        private ExcelNamedRange FindName(string name)
+        {
+            // The exact match goes first, so that names differing only in case stay reachable.
+            var exactMatch = myEpplusNames.FirstOrDefault(n => n.Name == name);
+            if (exactMatch != null || !myIgnoreNameCase)
+                return exactMatch;
+
+            return myEpplusNames.FirstOrDefault(
+                n => string.Equals(n.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
